When the work registration form loads, one failing setup step costs the user the rest. If the manufacturing order tab cannot be selected, the user fields are never shaped and the form is never grown to its XML size. If the delayed resize itself fails, nobody is told and the form can be left frozen. Each setup step should run whether or not an earlier one failed. Every failure should appear in the status bar under the existing message, with several setup failures joined into one text. A failed resize must also release its freeze on the form.

InitializeForm does three things in one try block: it selects the folder wrgMOrTab, it passes an empty work registration document to UDFInitializator.InitializeUserFields, and it starts a thread that resizes the form. The three share a single catch, so the first exception skips everything after it. The order of the statements therefore decides how much of the form the user gets, although nothing in these lines suggests that the steps depend on each other's success.

The folder selection is the clearest case. SelectFolder throws when the UID is missing or does not belong to a folder. That is a small defect, because the user could still click another tab. Today it also means that the user fields are not shaped and that the form keeps whatever size it opened with. The status bar names the folder problem only, so the other two losses look like separate faults.

The resize thread has a different weakness. It calls Freeze(true), computes the size, calls Resize and then calls Freeze(false), all in sequence inside a try whose catch is empty. If Resize, or reading Height or Width, throws, the closing Freeze(false) is skipped. The outer finally cannot be relied on to help, because it releases the freeze taken by InitializeForm and has probably run by the time the thread wakes from its 10 ms sleep. The form can then stay frozen with no message at all.

I want each setup step to fail on its own. A small helper, RunStep, takes the step as an Action, runs it, and puts the message of any exception into a list. The tab selection and the user field setup both go through it. After the two calls, a non-empty list is shown through the status bar, and then the resize thread starts in either case. The outer try, catch and finally stay, because the first Freeze(true) and the thread start can still throw, and the form must still be unfrozen at the end.

Wrapping each call in its own try and catch inside InitializeForm would also work, but it would repeat the same block and bury the sequence of steps. Displaying each message at once from the helper is simpler still. However, a status bar probably shows only the latest message prominently, so the second failure would hide the first. Collecting the messages and joining them with a semicolon and a space avoids that. A single failure still produces exactly the text it produces now, because joining one string adds nothing.

Suppose selecting the tab throws an exception with the message A, and the user field setup would also throw, with the message B. Under the present lines, A goes to the status bar, the user field setup is never tried and no thread starts. Under the new lines, both steps run, the status bar gets the existing message key with "A; B" as its argument, and the thread starts. If only the tab fails, the argument is "A" as before, but the user fields are shaped and the form is resized.

For the resize, take a form with a Height of 300 and a Width of 900, where originalXmlHeight is 500 and originalXmlWidth is 800. The result is a call to Resize with width 900 and height 500, both before and after this work, since I keep the two comparisons as they are. The difference appears when that call throws. Today the Freeze(true) just before it has no counterpart. In GrowToXmlSize, an inner finally calls Freeze(false) first, and the exception message then goes to the status bar.

The inner try starts after Freeze(true), not before it. If the freeze itself throws, there is nothing to release, and an extra Freeze(false) could cancel a freeze that some other code holds, if these calls are counted. If Freeze(false) in the finally throws as well, its exception replaces the one from Resize. I accept that, because the user still gets one message that says the form is in trouble.

Reporting from the thread needs care. An exception that escapes a thread's entry method ends the process, and the empty catch prevents that today. Once the catch calls ShowInitError, the display call becomes a new thing that can throw there. I therefore guard that one call with its own empty catch. It is the only place where swallowing is still right, because no other channel remains for the error. I assume that StatusBarTools can be called from this thread, as the form already is, but that should be checked in the running client.

One consequence is worth accepting knowingly. If the user closes the form within the 10 ms wait, the resize probably fails on a form that no longer exists, and a message now appears where there was silence. I prefer that to guessing from the exception which failures are harmless. The resize message can also follow a setup message very quickly, and I do not try to merge the two, because that would mean holding back the setup message until the thread finishes.

The ref parameter on InitializeUserFields also shapes the solution. The lambda passed to RunStep captures the form parameter itself, so if the callee replaces the reference, the thread start and the outer finally both use the new one, as they do now. Moving that call into a method with its own Form parameter would lose this. GrowToXmlSize can take the form by value, because nothing in InitializeForm assigns it after the thread has started.

Tests would need stand-ins for Form and for the status bar. The first should make the tab selection throw and check that the user field setup still runs, that Resize is still called and that the message carries the original text. The second should make both steps throw and check that one message holds both texts in order. The third should make Resize throw and check that every Freeze(true) has a matching Freeze(false), that the message is shown and that nothing escapes the thread. The comments that describe the old error handling also need to be corrected.

@@ -1,9 +1,10 @@
 /*
  * Sets up the work registration form on load. It opens the manufacturing order tab and shapes the
  * user fields from an empty work registration document. Then it starts a background thread that
- * grows the form back to its XML size. Errors from these steps are shown in the status bar with
- * the exception message rather than thrown, and the outer finally unfreezes the form. MorRowNo is
- * a static value shared by all instances, starting at -1.
+ * grows the form back to its XML size. A setup step that fails does not stop the next ones. Errors
+ * are shown in the status bar with the exception message rather than thrown, and each freeze of
+ * the form is undone in a finally. MorRowNo is a static value shared by all instances, starting
+ * at -1.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Forms;
@@ -14,6 +15,7 @@
 using CylaLia.ProcessForce.API.UI.Tools;
 using SAPbouiCOM;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 
@@ -35,30 +37,21 @@
             try
             {
                 form.Freeze(true);
-                SelectFolder(form, "wrgMOrTab");
-                UDFInitializator.InitializeUserFields(UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.WorkRegistration) as IWorkRegistration, ref form);
+                List<string> failures = new List<string>();
+                RunStep(failures, () => SelectFolder(form, "wrgMOrTab"));
+                RunStep(failures, () => UDFInitializator.InitializeUserFields(UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.WorkRegistration) as IWorkRegistration, ref form));
+                if (failures.Count > 0)
+                {
+                    ShowInitError(string.Join("; ", failures));
+                }
 
-                // After a 10 ms wait the thread raises each side to its XML value when smaller;
-                // exceptions here are swallowed and never reach the status bar handler below.
-                Thread signalWorkerThread = new Thread(() =>
-                {
-                    try
-                    {
-                        System.Threading.Thread.Sleep(10);
-                        form.Freeze(true);
-                        int height = form.Height < originalXmlHeight ? originalXmlHeight : form.Height;
-                        int width = form.Width < originalXmlWidth ? originalXmlWidth : form.Width;
-                        form.Resize(width, height);
-                        form.Freeze(false);
-                    }
-                    catch { }
-                });
+                // The thread reports its own exceptions; they never reach the catch below.
+                Thread signalWorkerThread = new Thread(() => GrowToXmlSize(form));
                 signalWorkerThread.Start();
             }
             catch (Exception ex)
             {
-                // The message key gets the exception text as its only format argument.
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_FormInitError", new object[] { ex.Message });
+                ShowInitError(ex.Message);
             }
             finally
             {
@@ -67,11 +60,56 @@
         }
 
 
-        // A UID that is missing or not a folder throws here, and InitializeForm's catch reports it
-        // in the status bar.
+        // Runs one setup step and notes the message of an exception, so that the next step still runs.
+        private static void RunStep(List<string> failures, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex.Message);
+            }
+        }
+
+        // A UID that is missing or not a folder throws here; InitializeForm calls this through
+        // RunStep, which notes the message for the status bar.
         private void SelectFolder(Form form, string folderUid)
         {
             ((Folder)form.Items.Item(folderUid).Specific).Select();
+        }
+
+        // Runs on the worker thread. After a 10 ms wait it raises each side to its XML value when
+        // smaller. No exception may leave this method, because it would end the process.
+        private void GrowToXmlSize(Form form)
+        {
+            try
+            {
+                Thread.Sleep(10);
+                form.Freeze(true);
+                try
+                {
+                    int height = form.Height < originalXmlHeight ? originalXmlHeight : form.Height;
+                    int width = form.Width < originalXmlWidth ? originalXmlWidth : form.Width;
+                    form.Resize(width, height);
+                }
+                finally
+                {
+                    form.Freeze(false);
+                }
+            }
+            catch (Exception ex)
+            {
+                try { ShowInitError(ex.Message); }
+                catch { }
+            }
+        }
+
+        // The message key gets the error text as its only format argument.
+        private static void ShowInitError(string message)
+        {
+            StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_FormInitError", new object[] { message });
         }
 
         internal class Controls
